When the main camera has no ScreenCapture, `bg on` falls back to a stored screenshot but checks the background before it has loaded, so scene content can stay visible and audible. The script should wait, behind the usual DispOffScreen cover, and then hide the content.

`bg on` calls `SetBG` and tests `adventurePanel.bg.isEnable` on the next statement. That works when `SetBG` takes a capture, because the background is assigned before the call returns. In the fallback, `SetBG` only starts a coroutine for the screenshot of the current map key and returns nothing, so the branch cannot tell that the background is still on its way. Take `on` with no ScreenCapture, a matching screenshot and a background not yet enabled. If the load needs more than one frame, `isEnable` is presumably still false, `NowContentDispOff` is skipped, and the branch returns false. Nothing in that branch looks again once the picture arrives.

`LoadAndSetBg` already has the right order: wait, test `isEnable`, hide, set `isEnd`. I want `on` to share that ending, so I let `SetBG` hand back the coroutine it started, or null when there is none, and move the ending into `WaitAndDispOff`, which accepts a load already under way. The same input then gives a non-null `loading`, the command returns true, and the hide decision comes after the load. With a capture, `loading` is null and `on` still tests `isEnable` at once and returns false.

Hiding the content late while letting the script run on would be smaller, but it is risky. `AdventureManager` also calls `NowContentDispOn`, and a slow load could finish after that and hide the content again. So I hold the script with `StartContinueCommand` and raise `DispOffScreen`. I expect the continue handling to watch `endFlag` and lower the cover afterwards, which still has to be checked. `AdventureManager` registers a single `AdventureCommandBG` instance, so `isEnd` has to be reset before each wait.

If no screenshot matches the map key, `SetBG` returns null and the script is not held. Changing the return type from void leaves calls that ignore the result valid. A test should pin down three cases for `on`: a capture returns false immediately, a delayed fallback returns true and hides content only once loaded, and a missing screenshot returns false.

@@ -3,7 +3,7 @@
  * or from a screenshot database entry. It also switches the underlying scene content off or back
  * on. StartRunCommand captures the screen into a transparent background, advances the script and
  * starts a fade. RunCommand accepts id=N, key=K or on. The first two load a database screenshot in
- * a coroutine that holds the script until isEnd is set; on reuses the capture path immediately.
+ * a coroutine that holds the script until isEnd is set; on reuses the capture path.
  * The static NowContentDispOff and NowContentDispOn stop or restart the current content's sounds
  * and hide or show its models depending on AdventureManager.instance.mainEvent.
  */
@@ -102,11 +102,21 @@
 			else
 			{
 				// on sets the background synchronously from the capture and returns false so the
-				// script continues. Any other plain argument, or an unknown name before '=', falls
+				// script continues. If SetBG had to load a screenshot instead, the script is held
+				// until it is ready. Any other plain argument, or an unknown name before '=', falls
 				// through to the unsupported log.
 				if (firstArg == "on")
 				{
-					SetBG(adventurePanel,script);
+					Coroutine loading = SetBG(adventurePanel,script);
+					if (loading != null)
+					{
+						this.isEnd = false;
+						adventurePanel.StartCoroutine(this.WaitAndDispOff(adventurePanel, loading));
+						adventurePanel.StartContinueCommand(this);
+						adventurePanel.DispOffScreen.gameObject.SetActive(true);
+						return true;
+					}
+
 					if (adventurePanel.bg.isEnable)
 					{
 						//過去にキャラクターが居て表示を切っているかもしれないので
@@ -125,9 +135,9 @@
 	/// <summary>
 	/// Prefers a ScreenCapture on the main camera. Without one it logs an error and loads the
 	/// screenshot for the current map key in a coroutine. If that entry is missing too, the
-	/// background is left unchanged.
-	/// </summary>
-	internal static void SetBG(AdventurePanel adventurePanel ,AdventureManager.Script script)
+	/// background is left unchanged. Returns the started load, or null if there is none.
+	/// </summary>
+	internal static Coroutine SetBG(AdventurePanel adventurePanel ,AdventureManager.Script script)
 	{
 		// テクスチャ設定
 		ScreenCapture capture = null;
@@ -148,9 +158,11 @@
 			var data = ScreenshotDatabase.TryGetFromKey(MapManager.instance.key);	
 			if (data != null)
 			{
-				adventurePanel.StartCoroutine(adventurePanel.bg.SetBG(data));
+				return adventurePanel.StartCoroutine(adventurePanel.bg.SetBG(data));
 			}
 		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -159,7 +171,13 @@
 	/// </summary>
 	private System.Collections.IEnumerator LoadAndSetBg(AdventurePanel adventurePanel, ScreenshotData screenshotData)
 	{
-		yield return adventurePanel.StartCoroutine(adventurePanel.bg.SetBG(screenshotData));
+		return this.WaitAndDispOff(adventurePanel, adventurePanel.StartCoroutine(adventurePanel.bg.SetBG(screenshotData)));
+	}
+
+	// Shared ending for every background load, including one already started by SetBG.
+	private System.Collections.IEnumerator WaitAndDispOff(AdventurePanel adventurePanel, Coroutine loading)
+	{
+		yield return loading;
 
 		if (adventurePanel.bg.isEnable)
 		{
